Callers of the authentication service can only get every sign-in session a user has, across all device types. Anything that needs the sessions for one kind of device, such as reaching a user only on a particular device type, has to fetch the full list and filter it by hand each time. The service should offer a lookup of a user's sessions limited to one device type, with results in the same shape as today's full list.

Today GetUserSignInInfo(string sipUri) asks DataAccess for the stored records of a user and projects each one into a contract SignInInfo. The stored DeviceType is a string, turned into the DeviceType enum with Enum.Parse. That is the only read path the service has for sessions keyed by SIP URI. UpdateSignInInfo, SignOutUser and GetChannelUri are all keyed by ticket, and the projection deliberately leaves the ticket out. So a caller that wants, say, only the sessions of one device type has no narrower entry point. It must take the whole sequence and apply its own Where, repeating the same comparison wherever that need arises.

I want an overload, GetUserSignInInfo(string sipUri, DeviceType deviceType), that returns only the sessions whose parsed device type equals the argument. The simplest sound way is to build on the existing method rather than duplicate the mapping. Calling GetUserSignInInfo(sipUri) and filtering with Where keeps the Enum.Parse logic in one place, so both methods agree on how a stored string becomes a DeviceType. I considered comparing the raw stored string against deviceType.ToString() before mapping. That would skip parsing for the other sessions, but it would disagree with the existing mapping. Enum.Parse accepts numeric strings, so a record stored as "2" maps to the same value as its named form, while a string comparison would miss it. Filtering on the mapped value avoids that mismatch.

Because the new method delegates, it inherits the existing laziness. DataAccess.GetUserSignInInfo runs when the overload is called, while mapping and filtering run on enumeration. It also inherits the failure mode. A stored device type that names no DeviceType member makes Enum.Parse throw ArgumentException during enumeration, and this happens even if that record would have been filtered out, since the filter looks at the parsed value. I keep that behaviour rather than silently swallowing bad rows, because the unfiltered method throws too and the two should not disagree about what counts as valid data. A comment on the new method states this so nobody assumes the filter protects against malformed rows.

For an example, take a user with two stored sessions whose device types are the strings "1" and "2". Today GetUserSignInInfo(sipUri) yields two SignInInfo objects with DeviceType values (DeviceType)1 and (DeviceType)2, and a caller wanting type 2 must filter them itself. With the new overload, GetUserSignInInfo(sipUri, (DeviceType)2) yields one SignInInfo, the second session, with the same SipUri, DeviceId, CallbackUri and DeviceVersion it has in the full list. If no session has that type, the result is an empty sequence, not null, which matches how an empty Select behaves today.

The existing single-argument method is untouched, so current callers get exactly what they get now. The overload is added to the class only. IAuthenticationService probably lives in a shared contracts assembly that clients are built against, and changing it is a separate decision, so I leave it alone. The header comment claims GetUserSignInInfo is the only method that reshapes data. That becomes inaccurate once there are two such methods, so I reword it to cover both overloads and mention the optional narrowing to one device type.

A test should pin down four things. Filtering returns only matching sessions, with all copied fields intact. A user with no matching sessions gets an empty sequence. A numeric stored type matches its enum value. An unparseable stored type still raises ArgumentException when the filtered sequence is enumerated, the same as for the unfiltered call.

@@ -1,7 +1,8 @@
 /*
  * Exposes user sign-in sessions by passing each call straight to the static DataAccess layer.
- * GetUserSignInInfo is the only method that reshapes data: it turns stored records into contract
- * SignInInfo objects. SignInUser takes the ticket that UpdateSignInInfo, SignOutUser and
+ * The GetUserSignInInfo overloads are the only methods that reshape data: they turn stored records
+ * into contract SignInInfo objects, optionally narrowed to a single device type. SignInUser takes
+ * the ticket that UpdateSignInInfo, SignOutUser and
  * GetChannelUri then use as their only key.
  */
 using System;
@@ -39,6 +40,15 @@
             });
         }
 
+        public IEnumerable<SignInInfo> GetUserSignInInfo(string sipUri, DRANOTRA.Common.Configuration.DataContracts.DeviceType deviceType)
+        {
+            // Builds on the unfiltered overload so both share one mapping. DataAccess is queried
+            // now; mapping and filtering run on enumeration. Filtering looks at the parsed value,
+            // so a stored device type that names no DeviceType member still throws
+            // ArgumentException, even for a session that would not have matched.
+            return GetUserSignInInfo(sipUri).Where(signInInfo => signInInfo.DeviceType == deviceType);
+        }
+
         public void UpdateSignInInfo(string ticket, string callbackUri)
         {
             DataAccess.UpdateSignInInfo(ticket, callbackUri);
